On the online result screen, the countdown and the reward or march page's button can both start leaving. If the time runs out and the player presses the button during the fade, the first departure is cut off or a second one follows it, so the leaving steps run again. Pages can also still be opened while the screen is leaving, and a countdown from an earlier online visit survives when the screen is set up again offline. Leaving should happen once per visit, whichever trigger comes first, with nothing able to disturb it or carry over.

The result screen has two ways out. In online mode the countdown chain runs timeLimit and then exit inside a single subscription held in retDisp_. The reward and march pages have their own route: their next action disposes retDisp_, sets it to null and calls StartCoroutine(exit()). Both routes reach the same coroutine, but neither knows whether the other has already begun.

The reward page's present comment says that the countdown is cancelled so that its chain cannot run exit a second time. That holds when the player presses the button before the time is up. It does not hold the other way round, because the countdown may already be inside exit when the press arrives, and nothing records that.

Take a limit of 30 seconds and a player who presses the reward button a moment after the countdown ends, while the fade is still running. Under the present lines retDisp_ is still set, since it becomes null only in the Subscribe callback, after the chained exit has finished. The press therefore disposes a chain that is halfway through exit and starts a fresh exit from the top. The page's onExit has been called by the first pass and is called again by the second.

If the press comes slightly later, when the chained exit has finished, retDisp_ is null and there is nothing to dispose. The press then starts a whole second exit, so the after-scenario or the transition can be requested twice. The fade probably hides or blocks the button most of the time, but I don't want correct routing to depend on that.

The cause is that "we are leaving" is not a state of this screen. It is only implied by which coroutine happens to be alive. I want one flag, isExiting_, and one method, requestExit, that both triggers go through. The first call sets the flag, stops the countdown and starts exit; any later call returns at once. With the same 30 second example, the countdown's call wins, the press finds isExiting_ true, and onExit runs once. If the press comes at 29 seconds instead, it wins, and the countdown is disposed before it can fire.

I set the flag before starting exit rather than after. exit calls the page's onExit early on, and if that ever leads back to the next action, the request must already be closed. Setting it afterwards would leave a small re-entrant gap of the very kind I am trying to remove.

A smaller alternative is to clear retDisp_ when the countdown ends and let the pages test it for null. That does not work, because null also means offline mode, where there is no countdown and the button must still leave. Disabling the page buttons is another option, but that would spread the rule over several pages, whereas the decision belongs to the root that owns both triggers.

How exit is started needs some care. The countdown route runs it through the UniRx chain, while the button route uses StartCoroutine on this component. If I used StartCoroutine for both, a countdown expiring while this object is inactive could fail to start exit, and with the flag already set the player would be stranded. I use Observable.FromCoroutine with AddTo(this.gameObject) for both, which keeps the countdown's way of running and still ends with the object. The button route changes slightly: exit no longer stops if the object is merely deactivated part way, which I consider an improvement for a departure that has already been promised.

The exit subscription is deliberately not stored in retDisp_. That field then means only the countdown, so stopping the countdown can never cut off a departure. requestExit may be called from inside the countdown's own callback and dispose it there; the countdown has delivered its only value by then, so this is harmless. If the limit is zero or less, the callback may run before retDisp_ is assigned, which leaves a finished subscription in the field until the next setup clears it.

Page changes are the other way to disturb a departure. The single page's next action opens the reward page, and the back handlers can reopen any of the four pages, even while exit is fading. Each of the four show methods will return immediately when isExiting_ is true. Putting the check there covers the next actions and the back handlers together, with no separate check in each closure.

setup needs attention too, because the code already allows for its being called more than once: it disposes an earlier countdown before starting a new one. That disposal sits inside the online branch, though. If an online visit is followed by an offline setup on the same object, isTimeLimts is false, the old subscription is left alone, and it later runs exit on a screen that should have no time limit. Stopping the countdown at the top of setup, whatever the mode, closes this gap.

The same spot has to reset isExiting_, otherwise a reused root could never leave again, nor even open its first page, since the show methods now check the flag. I also clear onExit_ there, so that a departure requested before the new page has opened does not call the onExit of a page from the previous visit. All three resets have to come before the first page is chosen, so they go right after setupCore.

Two cases stay as they are. If a page was requested just before leaving began and finishes opening during the fade, its onExit is stored too late to be called; telling such a page to exit from its own opening callback could upset the opening, so I leave that alone. And if setup is called while an earlier exit is still fading, that exit keeps running, as one started by the button does now. The second case seems unlikely, because setup probably follows a completed transition.

A test should pin down the order of the triggers: countdown first and then the button, the button first and then the limit passing, and two presses in a row, each giving one onExit call and one transition. It should also check that a back handler does nothing during the fade, that an online setup followed by an offline one never leaves by itself, and that a second setup after a completed departure opens its page and can leave again. The comment at the top of the file describes the old split between the two routes, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Root of the stage-result screen. setup picks the first result sub-page from FirstPageType and
  * registers back handlers that reopen each result page by its type. It also starts a countdown
- * that ends in exit, but only in online mode, and plays the stage's result BGM. The single and
- * multi pages lead on to the reward page, and the reward and march pages cancel the countdown and
- * run exit. exit calls the current page's stored onExit and fades, plays the after-scenario when
- * there is one, and lets trans route to the tutorial, the battle room or the quest top.
+ * that ends in requestExit, but only in online mode, and plays the stage's result BGM. The single
+ * and multi pages lead on to the reward page, and the reward and march pages end in requestExit
+ * too. requestExit lets only the first request of a visit through: it stops the countdown and runs
+ * exit, and from then on no page can be opened. exit calls the current page's stored onExit and
+ * fades, plays the after-scenario when there is one, and lets trans route to the tutorial, the
+ * battle room or the quest top.
  */
 using System;
 using UnityEngine;
@@ -56,11 +58,21 @@
 		Dictionary<Type, Action> backSubPageProc_;
 		Action onExit_;
 
+		// The running countdown only. The exit it leads to is not part of this subscription.
 		IDisposable retDisp_;
 
+		// True from the first accepted requestExit until the next setup call.
+		bool isExiting_ = false;
+
 		public void setup(PageBase parentPage, FirstPageType firstSubPageType, FirstPageBackType firstPageBackType, TexClusterForImage.ManagerRoot texManager)
 		{
 			setupCore(parentPage, texManager);
+
+			// Nothing of an earlier visit may carry over: neither its countdown, even when this
+			// visit is offline, nor its exit state, nor the onExit of its last page.
+			stopTimeLimit();
+			isExiting_ = false;
+			onExit_ = null;
 
 			//最初の画面を決める。
 			backFirstPageProc_ = () =>
@@ -125,21 +137,7 @@
 			timeLimitBase_.SetActive(isTimeLimts);
 			//タイムリミット処理
 			if (isTimeLimts) {
-				// Disposes a countdown left from an earlier setup call, so that two timers never
-				// run together.
-				if (retDisp_ != null) {
-					retDisp_.Dispose();
-					retDisp_ = null;
-				}
-				// Runs the timeLimit coroutine for multiResultTimeLimit seconds and then the exit
-				// coroutine. AddTo disposes the subscription when this GameObject is destroyed.
-				retDisp_ = Observable.ReturnUnit()
-					.SelectMany(timeLimit(Singleton<DefinesTableAccessor>.Instance.multiResultTimeLimit))
-					.SelectMany( ()=>exit() )
-					.Subscribe( _ => {
-						retDisp_ = null;
-					})
-					.AddTo(this.gameObject);
+				startTimeLimit();
 			}
 
 			var btlSetting = UserStatus.Instance.battleSetting;
@@ -151,6 +149,10 @@
 
 		void showSingle(bool forceReload = false)
 		{
+			// Once the screen is leaving, neither a next action nor a back handler may swap the
+			// page. The other show methods check the same.
+			if(isExiting_) return;
+
 			// The showPage callback makes the page's next action open the reward page. It also
 			// stores the page's onExit in onExit_, which exit calls before it fades.
 			SubPageBaseT<SubPages.Single.Main, SubPages.Single.Main.StaticParameters, object, object>.showPage(this, null, (i, p) => {
@@ -167,6 +169,8 @@
 
 		void showMulti(bool forceReload = false)
 		{
+			if(isExiting_) return;
+
 			// Same wiring as showSingle, here for the multi-player result page.
 			SubPageBaseT<SubPages.Multi.Main, SubPages.Multi.Main.StaticParameters, object, object>.showPage(this, null, (i, p) => {
 				i.setup(()=>{
@@ -182,12 +186,12 @@
 
 		void showReward(bool forceReload = false)
 		{
+			if(isExiting_) return;
+
 			SubPageBaseT<SubPages.Reward.Main, SubPages.Reward.Main.StaticParameters, object, object>.showPage(this, null, (i, p) => {
 				i.setup(()=>{
-					// Cancels the pending countdown before exiting, so that its own chain cannot
-					// run exit a second time.
-					retDisp_?.Dispose(); retDisp_ = null;
-					StartCoroutine(exit());
+					// Has no effect when the countdown has already started the exit.
+					requestExit();
 				});
 				onExit_ = () => {
 					i.onExit();
@@ -197,11 +201,12 @@
 
 		void showMarch(bool forceReload = false)
 		{
+			if(isExiting_) return;
+
 			SubPageBaseT<SubPages.March.Main, SubPages.March.Main.StaticParameters, object, object>.showPage(this, null, (i, p) => {
-				// Ends the same way as the reward page: cancel the countdown, then run exit.
+				// Ends the same way as the reward page, through requestExit.
 				i.setup(()=>{
-					retDisp_?.Dispose(); retDisp_ = null;
-					StartCoroutine(exit());
+					requestExit();
 				});
 				onExit_ = () => {
 					i.onExit();
@@ -220,6 +225,54 @@
 			while(TransitionFade.Instance.Fader.IsRunning) yield return null;
 		}
 
+		/// <summary>
+		/// Starts the countdown of multiResultTimeLimit seconds, which asks to leave when it ends.
+		/// AddTo disposes the subscription when this GameObject is destroyed.
+		/// </summary>
+		void startTimeLimit()
+		{
+			// Two timers must never run together.
+			stopTimeLimit();
+			retDisp_ = Observable.ReturnUnit()
+				.SelectMany(timeLimit(Singleton<DefinesTableAccessor>.Instance.multiResultTimeLimit))
+				.Subscribe( _ => {
+					requestExit();
+				})
+				.AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// Stops the countdown if there is one. An exit that has already begun is not affected.
+		/// </summary>
+		void stopTimeLimit()
+		{
+			retDisp_?.Dispose();
+			retDisp_ = null;
+		}
+
+		/// <summary>
+		/// The only way to leave this screen. The first request of a visit stops the countdown and
+		/// runs exit; every later one is ignored until setup is called again.
+		/// </summary>
+		void requestExit()
+		{
+			if(isExiting_) return;
+
+			// Set before exit runs, because exit calls the page's onExit, which must not be able
+			// to request a second exit.
+			isExiting_ = true;
+			stopTimeLimit();
+
+			// Not run with StartCoroutine, so that the exit also starts when the countdown ends
+			// while this GameObject is inactive.
+			Observable.FromCoroutine( ()=>exit() )
+				.Subscribe()
+				.AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// Leaves the screen. Run this through requestExit only, so that it runs once per visit.
+		/// </summary>
 		IEnumerator exit()
 		{
 			// onExit_ holds the onExit of the page shown most recently, and stays null if no page
